Inward credit transfers whose creditor or debtor account is identified by IBAN are never booked today. The message schema lets an account be identified either by IBAN or by another identification. The inward processing only understands the second form, so an IBAN item fails with a raw type-cast error that does not say which account is wrong. Both forms should be accepted and the account number stored as given. An account that is missing, or identified in some other way, should fail only that item, with a message that names the creditor or debtor.

The processing loop books each credit transfer of the message as an inward item through `repo.UpdateEdrIn`. The creditor and debtor account numbers are two of the arguments. Both come from the same expression shape: `((GenericAccountIdentification1)item.CdtrAcct.Id.Item).Id` and the same for `DbtrAcct`. The comment above the call admits that any other identification type throws `InvalidCastException`. It also says the catch at the bottom of the loop turns that into a failure of the item only.

In the generated message classes, `Id.Item` is an object-typed choice. For the account identification it holds either a plain string, which is the IBAN, or a `GenericAccountIdentification1` instance carrying its own `Id`. IBAN is a normal, valid way for the sending bank to identify an account. So with the present code a perfectly ordinary item is refused. It is not refused for anything wrong with the payment. It is refused because of which branch of the choice the sender used. The text that reaches the caller is the framework's cast message, which says that `System.String` cannot be cast to the generic identification type. It does not tell an operator whether the creditor or the debtor side is the problem.

Here is an example. Take an item whose creditor account is given as the IBAN string "XX00TEST0001" and whose debtor account is given as another identification with id "1234567890". Today the date check and the duplicate lookup pass. Then, while the arguments to `UpdateEdrIn` are evaluated, the creditor cast throws. The catch sets `isError` to true and appends the cast message followed by "\r\n", and no inward record is written. With the new lines, the creditor account resolves to "XX00TEST0001" and the debtor account resolves to "1234567890". `UpdateEdrIn` receives exactly those two strings, and the item carries on to the `repo.IsError` check, the T24 posting and the mail, like any other item.

A second example shows that nothing changes for items that work today. If both accounts are given as other identifications, say "111" and "222", the old casts yield "111" and "222". The new resolution yields the same two strings unchanged. I deliberately do not trim or reformat the ids. The stored account number must stay exactly what it was for every item that books successfully now. The receiver account is later used for `T24.GetAccount` and the mail, so changing its form could break the lookup.

The fix belongs in one small private static helper in this class. It takes the choice item and a party label and returns the account number. It checks the item with `as string` first and then `as GenericAccountIdentification1`. I prefer this to repeating two type checks inline in the long argument list of `UpdateEdrIn`. That list is already hard to read, and the same decision must be made identically for both parties. One place means the creditor and debtor cannot drift apart. The helper takes `object` rather than the account type itself. The only thing this file knows about that type is its `Id.Item` path, and the choice item is where the difference lies.

I also pull the two account numbers out into locals, `creditorAccount` and `debtorAccount`, just before the `UpdateEdrIn` call instead of resolving them inside the argument list. That way any failure happens in an obvious statement with a clear message rather than halfway through a twenty-odd-argument call. The locals are computed after the narration and after the duplicate lookup, just as the casts were evaluated after them before. So the old-date and duplicate refusals still win over an account problem.

The helper needs the account objects, and the `Id` inside them, to be present. Both `CdtrAcct` and `DbtrAcct` are optional in the message. Today a missing account object throws a `NullReferenceException` while the arguments are evaluated. A present account whose choice item is null passes the cast and then fails on `.Id`, also as a null reference. Both are failures today with an unhelpful message. So I pass the item through a plain conditional that yields null when the account or its `Id` is absent. I use a conditional rather than null-conditional operators because the file does not use them anywhere. The helper then refuses a null item with "Creditor Account Not Provided" or "Debtor Account Not Provided". The outcome stays a failure, as it is now, but the text tells the operator which side is empty.

An IBAN that is an empty or whitespace string is treated like a missing account. Such a value fails today because of the cast. Refusing it explicitly keeps it a failure rather than silently booking an item with no receiver account. A `GenericAccountIdentification1` with an empty `Id` is accepted by the old code and passed through as is. I leave that unchanged: such an item can be written today, and tightening it is outside the fix.

If the choice item is something other than a string or the generic identification, the helper throws. The message names the party and the runtime type name, so an unexpected schema form is still refused, as it is now, but can be diagnosed. Every failure the helper raises is a plain `Exception` thrown inside the existing per-item try block. So the loop behaves as before for failing items: `isError` becomes true, the message plus "\r\n" is appended, and processing moves on to the next transfer.

The order of error texts changes slightly in one unusual case. Before, `item.DbtrAgt.FinInstnId.BICFI` and the other earlier arguments were evaluated before the account casts. Now the accounts are resolved first. An item that has both a missing debtor agent and a missing account used to report a null reference. It now reports the account. Both are failures either way, and the new message is the more specific one, so I accept that.

Two comments need to follow the code. The comment above the `UpdateEdrIn` call currently describes the cast and the `InvalidCastException`, and that becomes false. It is replaced by a description of the two accepted forms and the per-party failure. The header comment of the file lists what happens to each item and should mention that the accounts come from either form. The comment on the catch lists the checks that end up there, and it now gains the account checks.

The signature of `Process` does not change. The parser still calls it with the cast document and an `out bool`, and it gets a message string and the error flag exactly as before. Items that succeed today produce the same stored row, the same T24 call and the same mail. The only caller-visible differences are that IBAN items now succeed, and that account failures carry readable text instead of cast or null-reference messages.

A test should build a pacs.008 document with one item per case and check the account strings that `UpdateEdrIn` receives. The cases are: both accounts as other identifications, the creditor as IBAN, the debtor as IBAN, a null `CdtrAcct`, and an empty IBAN string. It should pin down that the first three reach the repository with the ids unchanged. The last two should set `isError` and append "Creditor Account Not Provided" or "Debtor Account Not Provided" followed by "\r\n", without stopping the items after them.

@@ -1,7 +1,8 @@
 /*
  * Books every credit transfer in a pacs.008 message as an inward item. For each item the
  * settlement date is chosen, dates before today are refused, and any existing inward record with
- * the same ids, date and message is looked up. The item is then written through UpdateEdrIn with
+ * the same ids, date and message is looked up. The creditor and debtor accounts are taken from
+ * either an IBAN or another identification, and the item is then written through UpdateEdrIn with
  * its parties, amount and narration. Under T24 it is passed to T24.ProcessInward, and when that
  * reports an insert the receiver is mailed. Each item runs in its own try block, so a failure
  * appends its message with a line break, sets isError and moves on to the next item.
@@ -67,9 +68,17 @@
                             narration= item.InstrForNxtAgt[0].InstrInf;
 
                     narration = Utility.RemoveSpecialChar(narration);
-                    // Both account ids are cast to GenericAccountIdentification1. Any other
-                    // identification type throws InvalidCastException, which the catch below turns
-                    // into a failure of this item only.
+
+                    // An account may be identified by IBAN or by another identification. Both
+                    // forms give the account number to store unchanged; an account that is missing
+                    // or identified in any other way fails this item with a message naming the party.
+                    var creditorAccount = GetAccountNumber(
+                        item.CdtrAcct != null && item.CdtrAcct.Id != null ? item.CdtrAcct.Id.Item : null,
+                        "Creditor");
+                    var debtorAccount = GetAccountNumber(
+                        item.DbtrAcct != null && item.DbtrAcct.Id != null ? item.DbtrAcct.Id.Item : null,
+                        "Debtor");
+
                     var child = repo.UpdateEdrIn(defaultBranch,
                         item.DbtrAgt.FinInstnId.BICFI,
                         doc.FIToFICstmrCdtTrf.GrpHdr.MsgId,
@@ -80,9 +89,9 @@
                         item.IntrBkSttlmAmt.Ccy,
                         itemDate,
                         DateTime.Now,
-                        ((GenericAccountIdentification1)item.CdtrAcct.Id.Item).Id,
+                        creditorAccount,
                         item.Cdtr.Nm,
-                        ((GenericAccountIdentification1)item.DbtrAcct.Id.Item).Id,
+                        debtorAccount,
                         item.Dbtr.Nm,
                         item.PmtTpInf.CtgyPurp.Item,
                         LocalInstrumentEnum.NotSet,
@@ -139,8 +148,8 @@
                 catch
                     (Exception e)
                 {
-                    // Any exception, including the old-date and duplicate checks above, is
-                    // recorded here and the loop carries on with the next transfer.
+                    // Any exception, including the old-date, duplicate and account checks above,
+                    // is recorded here and the loop carries on with the next transfer.
                     isError = true;
                     message = message + e.Message + "\r\n";
                 }
@@ -148,6 +157,32 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the account number held in an account identification choice. The choice carries
+        /// either an IBAN as a plain string or a GenericAccountIdentification1 with its own id.
+        /// </summary>
+        /// <param name="accountId">The Item of the account's identification choice, or null.</param>
+        /// <param name="party">Creditor or Debtor, used in the failure message.</param>
+        private static string GetAccountNumber(object accountId, string party)
+        {
+            if (accountId == null)
+                throw new Exception(party + " Account Not Provided");
+
+            var iban = accountId as string;
+            if (iban != null)
+            {
+                if (string.IsNullOrWhiteSpace(iban))
+                    throw new Exception(party + " Account Not Provided");
+                return iban;
+            }
+
+            var other = accountId as GenericAccountIdentification1;
+            if (other != null)
+                return other.Id;
+
+            throw new Exception(party + " Account: Unsupported Identification " + accountId.GetType().Name);
+        }
+
        
     }
 }
